For a 64-bit image, the debug directory we take from the optional header is the wrong one. The struct describes only the 32-bit layout, and in a 64-bit header the data directory table starts later, so _dataDirectory7 returns a different entry, usually an empty one or the certificate entry. Reading _dataDirectory7 should give the debug directory for both kinds of image. 32-bit images must give exactly what they give today, and the struct must keep its size and field positions. It is fine if _dataDirectory7 can only be read afterwards. The comments should say which fields can be trusted for 64-bit images.

The struct is a sequential overlay of the 32-bit optional header: 96 bytes of fields and then 16 directory entries of 8 bytes each. The entry at index 6, the debug directory, is exposed as _dataDirectory7, and in this layout it sits at offset 96 plus 48, which is 144. That is right for a PE32 header. Nothing in the struct looks at _magic, though, so the same offset is used when the bytes come from a PE32+ header.

In a PE32+ header there is no base-of-data field, the image base takes 8 bytes, and the four stack and heap sizes also take 8 bytes each. The first difference cancels out, because the wider image base fills exactly the space of _baseOfData and _imageBase. So _sectionAlignment is back at offset 32 in both formats, and everything up to _dllCharacteristics lines up. The present comment on _baseOfData says every later field shifts, which overstates it. The lasting shift comes from the four sizes, which add 16 bytes, so the table starts at 112.

Sixteen bytes is exactly two directory entries. That makes the repair simple: in a PE32+ header the debug entry is at 112 plus 48, which is 160, and offset 160 is where _dataDirectory9 sits in this layout. The bytes I need are already loaded into the struct; they are just under another name. Offset 144, which _dataDirectory7 covers today, holds index 4 of the 64-bit table, the certificate entry.

Take a 64-bit image with _magic 0x20b, no certificate, and a debug entry with address 0x2A10 and size 0x1C. Today _dataDirectory7 gives zero and zero, as if there were no debug directory. If the image is signed, it gives the certificate's position and length instead, and that position is a file offset rather than an image address, so following it as a debug address makes no sense. With the new lines both images give 0x2A10 and 0x1C. For a 32-bit image with _magic 0x10b and the same entry at offset 144, the result is 0x2A10 and 0x1C both before and after.

I want _dataDirectory7 itself to become the correct answer, because the existing comment says AssemblyHeaderReader reads that name. So the storage at that position gets a new name, _dataDirectorySlot7, and _dataDirectory7 becomes a get-only property that picks slot 7 or _dataDirectory9 by _magic. A property and a constant take no room in a struct, so the sequential layout stays at 224 bytes. ImageNtHeaders embeds this struct as its _optionalHeader field, so the size must not move. The visible difference in use is that _dataDirectory7 can no longer be assigned or passed by reference; the reader probably only reads it, but that is worth confirming with a build.

A separate struct for the 64-bit header would be the fuller model, but ImageNtHeaders has one concrete _optionalHeader of this type, so it would need a second variant and the reader would have to choose between them. Explicit offsets with overlapping fields would mean annotating every field in the struct. Neither seems worth it when the one entry that the comments name as read can be found in what is already loaded.

Only the debug entry gets this treatment. The other directory fields stay raw slots, and for a 64-bit header each from _dataDirectory3 on holds the entry two places earlier in the table. The last two 64-bit entries fall beyond the struct's 224 bytes and cannot be reached at all. I would rather state that in the comments than add thirteen more properties that probably nobody needs. The same goes for the stack and heap sizes, _loaderFlags and _numberOfRvaAndSizes, which hold pieces of wider values in the 64-bit case.

The test for the format is equality with 0x20b, not inequality with 0x10b. Any other magic, including the rare ROM value or garbage, therefore keeps today's behaviour of using slot 7. The entry count is not consulted, just as it is not consulted now, so a header declaring fewer than seven entries is still a limit of this layout.

A test should fill a 224-byte buffer, put distinct values at offsets 144 and 160, and marshal it once with each magic: 0x10b must give the pair at 144 and 0x20b the pair at 160. It should also pin the marshalled size at 224. What still has to be checked is that the reader goes on to the section table by the header's own SizeOfOptionalHeader, as the comment at the top says, since a usual 64-bit header is 240 bytes long.

@@ -2,6 +2,11 @@
  * The 32-bit (PE32) optional header, followed by a fixed table of 16 data directory entries. The
  * fields add up to 96 bytes and the table adds 128, for 224 bytes in all. This matches the usual
  * PE32 SizeOfOptionalHeader, though the reader uses that header field and not this struct's size.
+ *
+ * A 64-bit (PE32+) header is read through the same layout. Its fields line up with this struct up
+ * to _baseOfCode, and again from _sectionAlignment to _dllCharacteristics. Its directory table
+ * starts at offset 112 instead of 96, so every entry lands two slots further on, and the last two
+ * entries lie past the end of this struct.
  */
 using System.Runtime.InteropServices;
 
@@ -10,6 +15,11 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct ImageOptionalHeader
     {
+        /// <summary>
+        /// The value of _magic in a 64-bit (PE32+) header. A 32-bit header has 0x10b.
+        /// </summary>
+        private const ushort Pe32PlusMagic = 0x20b;
+
         /* Standard fields */
         public ushort _magic;
         public byte _majorLinkerVersion;
@@ -20,8 +30,8 @@
         public uint _addressOfEntryPoint;
         public uint _baseOfCode;
         /// <summary>
-        /// This field appears only in the 32-bit layout, so a 64-bit header would shift every field
-        /// that follows.
+        /// This field appears only in the 32-bit layout. A 64-bit header has an 8-byte image base
+        /// here, so this field gets its low half and _imageBase its high half.
         /// </summary>
         public uint _baseOfData;
 
@@ -41,6 +51,10 @@
         public uint _checkSum;
         public ushort _subsystem;
         public ushort _dllCharacteristics;
+        /// <summary>
+        /// The four stack and heap sizes take 8 bytes each in a 64-bit header, so the fields from
+        /// here to _numberOfRvaAndSizes are only meaningful for a 32-bit one.
+        /// </summary>
         public uint _sizeOfStackReserve;
         public uint _sizeOfStackCommit;
         public uint _sizeOfHeapReserve;
@@ -58,10 +72,14 @@
         public ImageDataDirectory _dataDirectory5;
         public ImageDataDirectory _dataDirectory6;
         /// <summary>
-        /// Read by AssemblyHeaderReader as the debug directory, the entry at index 6.
+        /// The debug directory of a 32-bit header. In a 64-bit header this is the certificate
+        /// entry, so read _dataDirectory7 instead.
         /// </summary>
-        public ImageDataDirectory _dataDirectory7;
+        public ImageDataDirectory _dataDirectorySlot7;
         public ImageDataDirectory _dataDirectory8;
+        /// <summary>
+        /// In a 64-bit header this slot holds the debug directory.
+        /// </summary>
         public ImageDataDirectory _dataDirectory9;
         public ImageDataDirectory _dataDirectory10;
         public ImageDataDirectory _dataDirectory11;
@@ -70,5 +88,17 @@
         public ImageDataDirectory _dataDirectory14;
         public ImageDataDirectory _dataDirectory15;
         public ImageDataDirectory _dataDirectory16;
+
+        /// <summary>
+        /// Read by AssemblyHeaderReader as the debug directory, the entry at index 6. It is taken
+        /// from the slot that matches the header's format, and adds nothing to the layout.
+        /// </summary>
+        public ImageDataDirectory _dataDirectory7
+        {
+            get
+            {
+                return _magic == Pe32PlusMagic ? _dataDirectory9 : _dataDirectorySlot7;
+            }
+        }
     }
 }
